The SMS settings form only insists on the service address. Automatic sending can be switched on and saved with no sender number and no way to sign in to the provider (no key, and no user name with password), so messages that are meant to go out unattended silently cannot be sent. Saving should refuse such a combination and point the user at the missing field.

Today the save handler runs a single check before touching the database. If Class_pelvevio.contorl_null_text rejects txt_RestClient.Text, it shows an alert, focuses that box and returns. Anything past that is written as is. Every text value is trimmed, and chk_send_sms_automatic.Checked goes straight into send_sms_automatic. The header comment says the same: only the address is required and every other field may be left empty. That is fine for manual sending, where someone notices a failure at once. Automatic sending happens without anyone watching, so a row with send_sms_automatic set to true but an empty number_from, or neither apikey nor a username and password pair, is a configuration that can never work, and nothing tells the user.

I want the same guard style the address already uses, placed right after it and before the using block. When the automatic box is checked, the sender number must pass contorl_null_text. Then at least one way to authenticate must be present: the key on its own, or the user name and the password together. I pass the trimmed text to contorl_null_text because trimmed values are what get stored, and a box holding only spaces would otherwise pass and then be saved as an empty string. The check probably treats an empty string as missing, as it does for the address. Each failure gets a Persian alert in the form's existing wording, focuses the relevant box and returns, so nothing is written and the form stays open. The key-or-login failure focuses txt_apikey, because the key alone is enough. I considered disabling the automatic check box until the fields are filled, but that needs extra event wiring on several controls. Validating at save keeps the rule in one place, next to the existing one.

Examples. With automatic checked, the address filled in, txt_number_from empty and txt_apikey "abc", the current code saves the row with number_from "" and send_sms_automatic true, then shows the save or update message and closes. With the new guard, the alert about the sender number appears, focus moves to txt_number_from, and the database is untouched. With automatic checked, number "3000", key empty, username "u" and password empty, the current code saves. The new code shows the key-or-login alert and focuses txt_apikey. Filling in the password then lets the save go through, because has_login becomes true. With automatic unchecked, nothing changes: the flow is exactly the current one.

Edge cases: a row saved earlier with automatic on and missing data still loads normally, since Load is unchanged. Saving it now requires either completing the fields or unchecking automatic, which is the point. The address check still runs first, so its message keeps priority. The header comment becomes false and must describe the new rule. No caller changes, because the form's constructor and public surface stay the same.

A test should pin down four things: that save is refused with automatic checked and an empty number; that it is refused when only one of username and password is given and the key is empty; that it succeeds with the key alone or with both login fields; and that with automatic unchecked an otherwise empty form saves as before.

@@ -2,7 +2,9 @@
  * Loads the fiscal year's tbl_sms_setting row into the text boxes and check boxes when the form
  * opens, and writes them back on save, adding the row when none exists. Load and save each open
  * their own DatabaseContext and look the row up by frm_login.id_tbl_sale_mali, taking the first
- * match. Only the service address is required before saving; every other field may be left empty.
+ * match. The service address is always required before saving. When automatic sending is checked,
+ * the sender number and either the key or the user name together with the password are required
+ * as well. Every other field may be left empty.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,27 @@
                 txt_RestClient.Focus();
                 return;
             }
+            // Automatic sending runs without anyone watching, so with it switched on the sender
+            // number and a way to sign in to the service (the key, or the user name together with
+            // the password) are required too; a failed check writes nothing and focuses the box.
+            if (chk_send_sms_automatic.Checked)
+            {
+                if (!Class_pelvevio.contorl_null_text(txt_number_from.Text.Trim()))
+                {
+                    Class_pelvevio.rad_alert("برای ارسال خودکار پیامک، لطفا شماره فرستنده را وارد نمائید");
+                    txt_number_from.Focus();
+                    return;
+                }
+                bool has_apikey = Class_pelvevio.contorl_null_text(txt_apikey.Text.Trim());
+                bool has_login = Class_pelvevio.contorl_null_text(txt_username.Text.Trim())
+                    && Class_pelvevio.contorl_null_text(txt_password.Text.Trim());
+                if (!has_apikey && !has_login)
+                {
+                    Class_pelvevio.rad_alert("برای ارسال خودکار پیامک، لطفا کلید یا نام کاربری و رمز عبور سرویس را وارد نمائید");
+                    txt_apikey.Focus();
+                    return;
+                }
+            }
             // Set inside the using block, is_new picks the save or the update message after the
             // context is disposed.
             bool is_new = false;
